If the Huntsman visual binds before the enemy's colliders are usable, for example while they are still disabled during spawn, the one-time collider fit fails. The visual then stays at its unfitted scale and offset on the Rigidbody for good. That pose is stored and replayed on every re-parent and every pooled reuse, so a wrongly sized body is never corrected. A failed fit should be retried while the visual is bound, for a limited number of attempts. A successful retry should become the pose that later rebinds replay. A failed fit attempt must never leave the scale changed.

On the first successful bind, TryBindToNativeBody runs TryAlignToNativeColliders while `_hasBoundLocalPose` is still false. Whatever that call returns, the method then parents the visual under the body, applies the yaw and captures `_boundLocalPosition`, `_boundLocalRotation` and `_boundLocalScale`. It then sets `_hasBoundLocalPose` to true, and nothing ever clears it. A failed fit only produces the warning "...could not be used for final visual bounds fitting. The model will still share the Rigidbody transform." From then on every rebind replays that unfitted pose: the else branch in TryBindToNativeBody, the parent restore in LateUpdate, and RefreshNativeBinding. That includes a clone reused through NotifyHuntsmanSpawn, because the flag survives it.

The fit can fail for reasons that are only temporary. TryAlignToNativeColliders skips colliders that are disabled, inactive or triggers, and colliders whose attachedRigidbody is not `_physicsBody`. If none qualify yet it returns false. An enemy caught mid-spawn, with its collision not switched on for another frame or two, is a plausible case, and binding is attempted every frame for the first 120 frames in Start. So the first successful bind can easily land in that window, and one unlucky frame decides the look of the enemy for the rest of its life.

There is a second, quieter flaw in the fit itself. After the height-matching step the visual is measured again, and if that second measurement finds no usable renderer bounds the method returns false. By then it has already multiplied `transform.localScale` by the factor. The comment above the last early return before scaling promises that a false result leaves scale and position unchanged, and that is only true of the returns before scaling. Today this hardly matters, because fitting runs once. Once a failed fit can be retried, it matters: each retry would start from an already scaled transform and compound the factor, which the clamp allows to reach 20 per step.

I want three things. A failed first fit should be remembered as pending. While bound, LateUpdate should retry the fit on a real-time cadence until it succeeds or a limit is reached. A success should overwrite the three stored pose fields, so every later replay uses the fitted pose. And TryAlignToNativeColliders should remember the scale it started with and put it back when the re-measure fails, so a false result really leaves the transform as it found it.

The code suggests another way: clear `_hasBoundLocalPose` and let TryBindToNativeBody fit again on the next bind. But that method only runs while `_initialized` is false. Forcing an unbind just to refit would flash the stock renderers back on, hide the custom ones and go through the retry coroutine. It would also re-parent with worldPositionStays true from wherever the visual sits. A visible glitch on a bound enemy is worse than the problem. RefreshNativeBinding is also a poor host. It returns quietly when any link is missing, and it runs before LateUpdate checks whether the body has been lost, so a refit there could act on a stale body. The right place is inside LateUpdate, after the body has been confirmed present and the parent restored. At that point the visual is known to sit under `_physicsTransform` with custom renderers enabled, and the fit only measures enabled renderers.

TryAlignToNativeColliders already works while parented. It multiplies the local scale by a uniform factor and shifts `transform.position` by a world-space offset computed from world bounds. Both operations mean the same thing whether the visual is a child of the body or not. So the retry can call it as it is. On success it copies the resulting localPosition, localRotation and localScale into the stored fields. Capturing the rotation too keeps the three fields consistent with each other. The yaw that ApplyControllerRelativeYaw writes later in the same LateUpdate is the same ongoing correction it makes every frame anyway.

One guard is specific to the retry. The collider and renderer bounds are axis-aligned in world space, and the height match uses size.y. For a tumbling body the vertical extent of those boxes says nothing about standing height, and a fit taken then would be wrong and then stored permanently. ApplyControllerRelativeYaw already refuses to act when the dot product of the body's up and world up is below 0.7. I reuse the same test and skip that pass without counting an attempt, so an enemy that spends a while falling does not use up its budget.

The budget is a total of eight attempts, counting the one made on the first bind, with at least 0.75 s of unscaled time between retries, the same interval the binding code already uses. After the eighth failure the pending flag clears, a warning names the number of attempts, and the unfitted pose stays. This also stops endless measuring for a prefab whose colliders never qualify, for example one where every solid collider hangs off another Rigidbody. The counter is not reset by NotifyHuntsmanSpawn, and neither is the pending flag. That matches how `_hasBoundLocalPose` survives reuse: a reused clone keeps waiting for the fit it never got, or has stopped trying.

The rebind log in TryBindToNativeBody currently starts `colliderFitOk` at true, so a rebind reports "Collider-fit=True" even when no fit ever succeeded. With a pending state to consult, it starts at the negation of the pending flag. A rebind of a clone whose fit is still outstanding then logs False, and a rebind after a successful delayed fit logs True. Several comments describe the stored pose as coming from the first bind and have to be corrected to say it may come from a delayed fit: the one on `_hasBoundLocalPose`, the recovery comment before the fit, the else branch, the LateUpdate parent restore and the NotifyHuntsmanSpawn summary. The summary of TryAlignToNativeColliders gains the promise that a false result leaves the transform untouched.

Take the first example. At the first bind the body's colliders are all disabled. Today TryAlignToNativeColliders returns false at the collider check, and local scale (1, 1, 1) is stored and replayed forever. With the change, the pending flag is set, the attempt count is 1 and the next retry time is 0.75 s ahead. Suppose the colliders are enabled by then, 2.0 tall, and the upright visual measures 0.5 tall. The retry computes a factor of 4, scales to (4, 4, 4), offsets the visual onto the collider bottom, stores that pose and logs success on attempt 2. Any later re-parent or pooled reuse replays the scale of 4 instead of 1.

Now the second example. Take the same visual at scale 1 with a factor of 4, but with the re-measure finding no renderer bounds. Today the method returns false with the scale left at 4. Under a retry loop the next attempt would then measure a visual four times taller and compound the scale again. With the change the scale goes back to 1 before the false return, so every attempt starts from the same unfitted transform.

One assumption needs checking. The collider search runs over `_physicsBody.GetComponentsInChildren<Collider>`, and during a retry the visual is itself a child of the body. If the imported mesh carried colliders without its own Rigidbody, they would attach to the native body and enter the union. The imported visual probably has no colliders, since the first-bind fit would have had the same issue after any earlier parenting, but I want to confirm that in the spawning code.

A test should pin down the following. A fit that fails on the first bind and succeeds on a later LateUpdate replaces all three stored pose fields, and a forced re-parent afterwards restores the fitted values. A body tilted past the 0.7 threshold does not consume attempts. After eight failures no further fit runs and the warning fires once. A false return from TryAlignToNativeColliders leaves localScale and position exactly as they were, including when only the re-measure fails. And a successful first fit never sets the pending flag, so a normal enemy sees no change in behaviour.

@@ -67,15 +67,32 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Set on the first successful bind and never cleared, so collider fitting runs at most
-        /// once for this object. The three fields below are the local pose replayed on every later
-        /// re-parent.
+        /// Set on the first successful bind and never cleared, so collider fitting on bind runs at
+        /// most once for this object. The three fields below are the local pose replayed on every
+        /// later re-parent; a delayed collider fit may replace them once it succeeds.
         /// </summary>
         private bool _hasBoundLocalPose;
         private Vector3 _boundLocalPosition;
         private Quaternion _boundLocalRotation;
         private Vector3 _boundLocalScale;
         /// <summary>
+        /// True when the first bind could not fit the mesh to the native colliders. While bound,
+        /// LateUpdate retries the fit until it succeeds or MaxColliderFitAttempts is reached.
+        /// </summary>
+        private bool _colliderFitPending;
+        /// <summary>
+        /// Fit attempts made so far, counting the one on the first bind.
+        /// </summary>
+        private int _colliderFitAttempts;
+        /// <summary>
+        /// Unscaled time after which LateUpdate may retry a pending collider fit.
+        /// </summary>
+        private float _nextColliderFitRetryTime;
+        /// <summary>
+        /// Total fit attempts allowed, including the one made on the first bind.
+        /// </summary>
+        private const int MaxColliderFitAttempts = 8;
+        /// <summary>
         /// Unscaled time after which LateUpdate may start a retry coroutine; each pass of the retry
         /// loop pushes it 0.75 s ahead.
         /// </summary>
@@ -179,7 +196,7 @@
         /// bound pose, shows the stock mesh, hides the custom one and starts a retry loop unless
         /// one is already running. Passing null makes the next bind search upward from this
         /// transform for the controller. _hasBoundLocalPose is not reset, so a reused clone skips
-        /// fitting and replays its first pose.
+        /// fitting on bind and replays its stored pose; a pending delayed fit stays pending.
         /// </summary>
         public void NotifyHuntsmanSpawn(Component spawnedHunter = null)
         {
@@ -275,12 +292,13 @@
                 return false;
             }
 
-            // Stays true on rebinds, so the log below reports success even when fitting was
-            // skipped.
-            bool colliderFitOk = true;
-
-            // Do not re-measure/refit the same clone after it has been bound once.
-            // Every recovery uses the exact physical alignment captured when the mesh first bound.
+            // Fitting is skipped on rebinds, so the log below reports whether an earlier fit is
+            // still waiting for a retry.
+            bool colliderFitOk = !_colliderFitPending;
+
+            // Do not re-measure/refit the same clone on bind after it has been bound once.
+            // Every recovery uses the stored physical alignment: the first-bind pose, or the pose
+            // from a delayed fit if the first one failed.
             if (!_hasBoundLocalPose)
             {
                 // Fitting runs in world space before reparenting and only on the first bind. It
@@ -288,9 +306,12 @@
                 // the scale. A spawn notice or the end of the grace period hid the custom
                 // renderers, and only enabled ones are measured, so they are shown first.
                 SetCustomRenderersVisible(true);
-                // A failed fit is only logged; binding still goes ahead with the unfitted
-                // transform.
+                // A failed fit does not block binding; it goes ahead with the unfitted transform
+                // and LateUpdate retries the fit while bound.
                 colliderFitOk = TryAlignToNativeColliders();
+                _colliderFitAttempts = 1;
+                _colliderFitPending = !colliderFitOk;
+                _nextColliderFitRetryTime = Time.unscaledTime + 0.75f;
                 if (!colliderFitOk)
                 {
                     Debug.LogWarning("[CreeperRunner] Huntsman native Rigidbody was found, but its active non-trigger colliders could not be used for final visual bounds fitting. The model will still share the Rigidbody transform.");
@@ -322,8 +343,8 @@
             }
             else
             {
-                // The stored pose is set explicitly, so the offset from the first bind is reused
-                // wherever the clone now sits.
+                // The stored pose is set explicitly, so the stored offset (from the first bind or
+                // a later delayed fit) is reused wherever the clone now sits.
                 transform.SetParent(_physicsTransform, false);
                 transform.localPosition = _boundLocalPosition;
                 transform.localRotation = _boundLocalRotation;
@@ -464,7 +485,7 @@
             }
 
             // Something moved the visual out from under the body since the last frame, so the
-            // first-bind pose is replayed.
+            // stored bound pose is replayed.
             if (transform.parent != _physicsTransform)
             {
                 transform.SetParent(_physicsTransform, false);
@@ -478,6 +499,13 @@
                 _animationPlayer.BindMovementTransform(_physicsTransform);
             }
 
+            // A fit that failed on the first bind is retried in place while bound.
+            if (_colliderFitPending && Time.unscaledTime >= _nextColliderFitRetryTime)
+            {
+                _nextColliderFitRetryTime = Time.unscaledTime + 0.75f;
+                RetryPendingColliderFit();
+            }
+
             bool enemyStunned = IsEnemyStunned();
             // A speed at or below 0.001 counts as paused.
             bool nativeAnimatorFrozen = _nativeAnimator != null && _nativeAnimator.speed <= 0.001f;
@@ -491,6 +519,46 @@
             if (!enemyStunned && !nativeAnimatorFrozen)
             {
                 ApplyControllerRelativeYaw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the collider fit again, in place under the body, for a visual whose first fit
+        /// failed. On success the fitted local pose replaces the stored one, so later re-parents
+        /// and pooled reuse replay it. A tipped body is skipped without using up an attempt, and
+        /// after MaxColliderFitAttempts failures the retries stop and the unfitted pose is kept.
+        /// </summary>
+        private void RetryPendingColliderFit()
+        {
+            if (_physicsTransform == null || transform.parent != _physicsTransform)
+            {
+                return;
+            }
+
+            // World-axis bounds of a tumbling body do not describe its standing height.
+            if (Vector3.Dot(_physicsTransform.up, Vector3.up) < 0.7f)
+            {
+                return;
+            }
+
+            _colliderFitAttempts++;
+            if (TryAlignToNativeColliders())
+            {
+                _colliderFitPending = false;
+                _boundLocalPosition = transform.localPosition;
+                _boundLocalRotation = transform.localRotation;
+                _boundLocalScale = transform.localScale;
+                Debug.Log("[CreeperRunner] Huntsman visual collider fit succeeded on attempt " + _colliderFitAttempts +
+                          "; local position=" + transform.localPosition.ToString("F4") + "; local scale=" + transform.localScale.ToString("F4") +
+                          ". Stored bound pose updated for later rebinds.");
+                return;
+            }
+
+            if (_colliderFitAttempts >= MaxColliderFitAttempts)
+            {
+                _colliderFitPending = false;
+                Debug.LogWarning("[CreeperRunner] Huntsman visual collider fit still failed after " + _colliderFitAttempts +
+                                 " attempts. Keeping the unfitted pose on the native Rigidbody.");
             }
         }
 
@@ -691,7 +759,8 @@
         /// whose object name contains sword, weapon, bow, arrow or quiver. It scales the visual
         /// uniformly so the heights match, measures again, then moves it so its bottom sits on the
         /// collider bottom and it is centred horizontally. Example: colliders 2.0 tall and a visual
-        /// 0.5 tall give a factor of 4.
+        /// 0.5 tall give a factor of 4. A false result always leaves the transform as it found it,
+        /// so the fit can run again later, either unparented or already under the body.
         /// </summary>
         private bool TryAlignToNativeColliders()
         {
@@ -789,7 +858,8 @@
 
             // Scale the visual so its height matches the native collider height.
             float scaleFactor = Mathf.Clamp(colliderBounds.size.y / rendererBounds.size.y, 0.05f, 20f);
-            transform.localScale = transform.localScale * scaleFactor;
+            Vector3 unfittedScale = transform.localScale;
+            transform.localScale = unfittedScale * scaleFactor;
 
             // Re-measure the visual after scaling.
             hasRendererBounds = false;
@@ -832,6 +902,9 @@
 
             if (!hasRendererBounds)
             {
+                // Put the scale back so a false result leaves the transform unchanged and a later
+                // retry does not compound the factor.
+                transform.localScale = unfittedScale;
                 return false;
             }
 
